The MmException test feeds its constructor and Try only a couple of result codes, so most of MmResult never crosses the binding in either direction. It also packs construction and Try into one case, and it takes the installed native bodies out only at its very end, so a failed check leaves them in place for whatever runs next. Cover every defined result code for both paths, let construction and Try fail independently, and make sure no installed body outlives its case, whether the case passes or fails. All existing checks must keep holding.

The present MmException test does two jobs in one method. It looks up the native constructor and Try by token, gives each a managed body, builds an exception, reads it back through a second wrapper, and then goes on to call Try. Only after the last assertion does it set both bodies back to null. That order is the root of both problems I want to deal with: thin coverage of MmResult, and cleanup that depends on everything before it succeeding.

Coverage first. The constructor is exercised with InvalidParameter and "acmStreamOpen" and nothing else. The log compared at the end of the Try part holds NoError with "acmDriverClose" and InvalidParameter with "acmStreamClose". The enum travels as raw memory, since the constructor body writes through an MmResult pointer into the field named result. A mistake in size or offset can still let one value through by luck, so a single code is weak evidence. The whole set of defined codes is cheap to run and says much more.

Then the cleanup. The two SetMethodBody calls that pass null are ordinary statements after the assertions, so an assertion that throws skips them. Suppose the read-back comparison fails because function comes back wrong: control leaves the method there, Try is never reached, and both bodies stay installed. Any later case that touches MmException in the same process then runs against leftovers. The failure also hides whether Try works, because construction sits in front of it.

xunit creates a fresh instance of the test class for every case and calls Dispose on it afterwards, pass or fail. That fits this need exactly, so the class implements IDisposable and keeps a list of the method handles it has given bodies to. Dispose walks the list and sets each body to null, the same call the test makes today. A try/finally in each method would also work, but it has to be repeated in every case and is easy to forget in the next one.

I record only handles that really get a body, instead of clearing both methods every time. The AcmInterop test shares the class and installs nothing, so its list is empty and Dispose does nothing for it. A construction case clears only the constructor. This way I do not have to rely on how SetMethodBody treats a null for a method that never had a body, which I would otherwise need to check.

The two bodies move into private helpers, InstallConstructorBody and InstallTryBody, and what they do stays as it is. The second returns the list that its body fills, so a case can inspect the calls. I would like one general helper that takes the body as a parameter, but that means spelling out the delegate type SetMethodBody expects, and the code here only ever passes lambdas or null. Two small helpers with the lambda written in place avoid guessing at that name.

For the data I use a static Results property that enumerates the MmResult values with Enum.GetValues. Listing codes by hand in InlineData would be more explicit, but the list could fall behind the enum without anyone noticing. Distinct is there because an enum may give one value two names, and running the same number twice proves nothing. NoError and InvalidParameter are both members, so the pair the MmException test uses today is still among its cases.

Construction becomes a theory under its existing name. With InvalidParameter it compares (InvalidParameter, "acmStreamOpen") with the fields of the second wrapper, exactly as now. With NoError the present code checks nothing at all on the constructor path, while the new case expects (NoError, "acmStreamOpen"). That one is worth having even though nobody would raise an exception for success, because the constructor body stores whatever it receives and the binding should not treat any code specially.

Try gets two cases. The existing sequence stays as a fact, with its fixed log of a successful call followed by a failing one, because the order of entries is something a single call per case cannot pin. Beside it, a theory calls Try once per code with "acmStreamClose". For InvalidParameter the body throws, so the case requires an Il2CppException whose message is "InvalidParameter calling acmStreamClose". For NoError it requires that nothing is raised. Either way the log must hold exactly that one call.

In that theory I build the expected message from the result in the same way as the body does, which looks circular. The point is not the wording but the transport: the code has to arrive in the body unchanged, and the text has to come back out on the exception. A code that got mangled on the way in would give a different name or number in the message and a different entry in the log, so the comparison still catches it. Assert.IsType also holds the exception to the exact type.

Beyond that, only the comment at the top needs attention, since it speaks of a first and a second test and that stops being true. It should describe the MmException cases as a group, mention that bodies are taken out after each one, and call the AcmInterop test the last. System.Collections.Generic becomes an import because lists now appear in several signatures. Cases within one xunit class run one after another by default, so sharing the same two native methods between them is safe.

@@ -1,12 +1,14 @@
 /*
- * Tests the IL2CPP bindings of two classes from NAudio's compression namespace. The first test
- * installs managed bodies for MmException's native constructor and Try method. It then checks that
- * the constructor's fields can be read back through a new wrapper, that Try logs each call, and
- * that an error thrown inside a body reaches the caller as Il2CppException. The second test reads
+ * Tests the IL2CPP bindings of two classes from NAudio's compression namespace. The MmException
+ * tests install managed bodies for its native constructor and Try method and take them out again
+ * after each case. They check, for every MmResult, that the constructor's fields can be read back
+ * through a new wrapper, that Try logs each call, and that an error thrown inside a body reaches
+ * the caller as Il2CppException. The last test, which installs no bodies, reads
  * AcmInterop's static method-handle fields by reflection, compares them with handles looked up by
  * token, and checks the names reported for AcmInterop and the module class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using NAudio;
@@ -16,8 +18,23 @@
 
 namespace Part012.Tests
 {
-    public unsafe class Part012Tests
+    public unsafe class Part012Tests : IDisposable
     {
+        // The native methods that the running case has given a managed body.
+        private readonly List<IntPtr> _installed = new List<IntPtr>();
+
+        public static IEnumerable<object[]> Results =>
+            Enum.GetValues(typeof(MmResult)).Cast<MmResult>().Distinct().Select(result => new object[] { result });
+
+        /// <summary>
+        /// Runs after every case, passed or failed, so that no body leaks into the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (IntPtr method in _installed)
+                IL2CPP.SetMethodBody(method, null);
+        }
+
         /// <summary>
         /// Adds the native offset of T's named field to the object pointer, giving the address of
         /// that field inside the instance.
@@ -27,12 +44,10 @@
             return obj + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<T>.NativeClassPtr, name));
         }
 
-        [Fact]
-        public void MmExceptionHandsResultAndFunctionToTheNativeSide()
+        private void InstallConstructorBody()
         {
-            IntPtr klass = Il2CppClassPointerStore<MmException>.NativeClassPtr;
-            IntPtr ctor = IL2CPP.GetIl2CppMethodByToken(klass, 100663297);
-            IntPtr tryMethod = IL2CPP.GetIl2CppMethodByToken(klass, 100663299);
+            IntPtr ctor = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MmException>.NativeClassPtr, 100663297);
+            _installed.Add(ctor);
             // The native constructor stores its arguments in the exception's fields.
             IL2CPP.SetMethodBody(ctor, (instance, args) =>
             {
@@ -40,8 +55,14 @@
                 *(IntPtr*)Field<MmException>(instance, "function") = args[1];
                 return IntPtr.Zero;
             });
+        }
+
+        private List<(MmResult, string)> InstallTryBody()
+        {
+            IntPtr tryMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MmException>.NativeClassPtr, 100663299);
+            _installed.Add(tryMethod);
             // The native Try raises for an error result.
-            var seen = new System.Collections.Generic.List<(MmResult, string)>();
+            var seen = new List<(MmResult, string)>();
             IL2CPP.SetMethodBody(tryMethod, (instance, args) =>
             {
                 // Each entry in args points at an argument, so the enum is dereferenced while
@@ -52,12 +73,26 @@
                     throw new InvalidOperationException(result + " calling " + IL2CPP.Il2CppStringToManaged(args[1]));
                 return IntPtr.Zero;
             });
+            return seen;
+        }
 
-            var exception = new MmException(MmResult.InvalidParameter, "acmStreamOpen");
+        [Theory]
+        [MemberData(nameof(Results))]
+        public void MmExceptionHandsResultAndFunctionToTheNativeSide(MmResult result)
+        {
+            InstallConstructorBody();
+
+            var exception = new MmException(result, "acmStreamOpen");
             // The new wrapper reads the fields from native memory, so this equality shows that the
             // constructor body wrote them.
             var again = new MmException(exception.Pointer);
-            Assert.Equal((MmResult.InvalidParameter, "acmStreamOpen"), (again.result, again.function));
+            Assert.Equal((result, "acmStreamOpen"), (again.result, again.function));
+        }
+
+        [Fact]
+        public void TryLogsSuccessfulAndFailingCallsInOrder()
+        {
+            var seen = InstallTryBody();
 
             MmException.Try(MmResult.NoError, "acmDriverClose");
             // The InvalidOperationException thrown in the body reaches the caller as
@@ -68,8 +103,20 @@
             // result.
             Assert.Equal(new[] { (MmResult.NoError, "acmDriverClose"), (MmResult.InvalidParameter, "acmStreamClose") }, seen);
 
-            IL2CPP.SetMethodBody(ctor, null);
-            IL2CPP.SetMethodBody(tryMethod, null);
+        }
+
+        [Theory]
+        [MemberData(nameof(Results))]
+        public void TryRaisesForEveryResultButNoError(MmResult result)
+        {
+            var seen = InstallTryBody();
+
+            var raised = Record.Exception(() => MmException.Try(result, "acmStreamClose"));
+            if (result == MmResult.NoError)
+                Assert.Null(raised);
+            else
+                Assert.Equal(result + " calling acmStreamClose", Assert.IsType<Il2CppException>(raised).Message);
+            Assert.Equal(new[] { (result, "acmStreamClose") }, seen);
         }
 
         [Fact]
